A word in the wordbook is either there or deleted. When a word falls out of use, the only options are to delete it, which takes the code and its meaning away from older records that may still refer to it, or to leave it among the current words with nothing to mark it. We need to be able to record, per word, the first and last day it may be used, which word replaces it, and a remark explaining why. All of this should be optional and searchable like the other columns, and it should be quick to find the words that point to a given replacement. Existing words must stay usable as they are, and deleting must remain possible.

The object description says that a record holds a word, its remarks and five one-character flags for item, test, resource, operation and operation I/O use. Each of these says what the word means or where it applies. None of them says when it applies, so a word that was correct last year and is wrong today looks the same as one that is still current.

The object options make this gap matter. `CanDelete` is `tYES`, while `CanArchive`, `CanCancel` and `CanClose` are all `tNO`. The standard ways of setting a record aside without destroying it are therefore switched off, and deletion is the only one left. For master data that other records probably refer to by code, that is too blunt, because the explanation of the code disappears with the row.

One way out would be to switch on `CanCancel` or `CanClose`. I decide against it. Those options add a status to the object, but they cannot say from which day a word stops applying or which word takes over. They would also change how the registered object behaves for everyone who already uses it. Plain columns are additive and leave those settings alone.

Another candidate is a sixth one-character flag meaning inactive. It would fit the existing pattern, but it only describes the present moment. Somebody would have to set it on the right day, and a document dated before the change could not be judged correctly afterwards. Two dates answer the question for any day, and they can be entered in advance.

So I add `ValidFrom` and `ValidTo` as `db_Date` fields. A blank `ValidFrom` means there is no first day, and a blank `ValidTo` means there is no last day. `ValidTo` itself still counts as a day of use. I write that rule in a comment beside the fields, because an end date that one reader takes as included and another as excluded is a classic source of errors by one day.

The blank rule also settles what happens to existing data. A row stored before these columns exist has no value in any of them, and by the rule it is valid on every day, which is how it is treated now. No conversion of rows is needed. I set no default and no mandatory marker, since either would force a meaning on words nobody has reviewed.

The replacement goes in `ReplWord`, an alphanumeric field of 20 characters, the same length as `WordCode`, so that any word code fits. It stores the code of the word and not the system key, because the code is what a person reads and types. `ValidRemarks` is a memo field for the reason. I keep it apart from the existing word remarks, so that the explanation of a retirement does not get mixed into the explanation of the word.

Take a word `GLOSS` that is given up after 30 June 2024 in favour of `GLOSS60`. With the present fields, the row either stays as it is, with nothing to show that its use has ended, or it is deleted. With the new fields, the row stays, `U_ValidTo` holds 30 June 2024 and `U_ReplWord` holds `GLOSS60`. A record dated 15 June still finds a valid word, while one dated 1 July finds an expired word together with its successor.

The find columns have to follow the fields. The summary of `DefineFindColumns` promises every header field under its `U_` name, in the same order as `DefineHeaderFields`, and the list currently ends with the operation I/O property. I append the four new columns after it in field order, which keeps that promise and leaves the earlier positions unchanged. The same summary mentions `WordRemarks` as the included memo field, so it now has to name `ValidRemarks` too.

For the reverse question, which words point to a given replacement, I add a second index over `ReplWord`. It is the lookup to make before deleting a word, because a deleted replacement would leave the words that name it pointing to nothing. It needs its own name, so I call it `ReplIndex`, and the existing index keeps both its name and its uniqueness.

This second index must not be unique. If `GLOSS` and `SHINE` are both merged into `GLOSS60`, two rows hold the same `ReplWord`, and a unique key would reject the second one. Blank values are worse still, since most words have no replacement and would probably collide with each other. I therefore set `Unique` to `tNO` explicitly, even if that happens to be the default of the key class, because the key just before it is set to `tYES` and a reader should see that the difference is intended.

What I do not add is enforcement. Nothing in these definitions checks that `ValidFrom` lies before `ValidTo`, that `ReplWord` names an existing word, or that a word does not replace itself. The definition describes columns and keys, so such checks belong to the code that saves and selects words. Selection lists will probably have to start filtering by date as well. `CanCreateDefaultForm` is `tNO`, so a form maintained elsewhere probably needs the new inputs before users can fill them in.

Deletion stays enabled, because a word typed by mistake should still be removable, and existing users may depend on it. I put a comment at `CanDelete` to separate the two cases: delete what was never used, retire what was. The description at the top gives counts of fields and find columns, so these change from eight and nine to twelve and thirteen, and the new index is mentioned there as well.

A test should install the table and check that the four columns exist with their types, and that each one can be used to find a record. It should store two words with the same `ReplWord` and two with none, and expect all four to be accepted, while a repeated `WordCode` is still rejected. The case I most want checked is an upgrade of a table that already holds rows, because whether the installer extends the find columns and keys of an already registered object depends on the base class.

@@ -1,8 +1,10 @@
 /*
  * Declares a master-data user-defined object holding words and their remarks. Each word also
  * carries five one-character property flags for item, test, resource, operation and operation I/O
- * use. CreateUDOTable combines three helpers: DefineHeaderFields, DefineFindColumns and
- * DefineKeys. The helpers supply eight fields, nine find columns and a unique index on WordCode.
+ * use, and may carry a validity period, the code of the word that replaces it and a remark on
+ * both. CreateUDOTable combines three helpers: DefineHeaderFields, DefineFindColumns and
+ * DefineKeys. The helpers supply twelve fields, thirteen find columns, a unique index on WordCode
+ * and a non-unique index on ReplWord.
  * The table names come from TableName, TableDescription, ObjectCode and ArchiveTableName. The
  * object sits under the shared "CT_ProcessForce" authorization group with its own "DORBEFEN_PSET"
  * permission. SetChildTables is empty, so the wordbook has no child tables.
@@ -59,6 +61,9 @@
             table.CanFind = BoYesNoEnum.tYES;
             table.CanArchive = BoYesNoEnum.tNO;
             table.CanCancel = BoYesNoEnum.tNO;
+            // Deleting is meant for words that were never used, such as typing mistakes. A word that
+            // was in use is better retired by filling ValidTo and, if there is one, ReplWord, so that
+            // older records can still look it up.
             table.CanDelete = BoYesNoEnum.tYES;
             table.CanClose = BoYesNoEnum.tNO;
             table.CanCreateDefaultForm = BoYesNoEnum.tNO;
@@ -140,12 +145,46 @@
             field.SetEditSize(1);
             fields.Add(field);
 
+            // ValidFrom and ValidTo are the first and the last day on which the word may be used;
+            // both days are included. A blank ValidFrom means no first day and a blank ValidTo means
+            // no last day, so a word with neither date is always valid. The dates are only stored
+            // here; nothing in this definition checks their order.
+            field = new UDOTableField();
+            field.SetName("ValidFrom");
+            field.SetDescription("Valid From");
+            field.SetType(BoFieldTypes.db_Date);
+            fields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("ValidTo");
+            field.SetDescription("Valid To");
+            field.SetType(BoFieldTypes.db_Date);
+            fields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("ReplWord");
+            field.SetDescription("Replacement Word Code");
+            field.SetType(BoFieldTypes.db_Alpha);
+            // Holds the WordCode of the word to use instead, so it has the same 20 characters as
+            // WordCode. It stays blank when the word has no replacement.
+            field.SetEditSize(20);
+            fields.Add(field);
+
+            // Explains the validity period or the replacement. WordRemarks stays reserved for the
+            // word itself.
+            field = new UDOTableField();
+            field.SetName("ValidRemarks");
+            field.SetDescription("Validity Remarks");
+            field.SetType(BoFieldTypes.db_Memo);
+            fields.Add(field);
+
             return fields;
         }
 
         /// <summary>
         /// Lists the Code system column, then every header field under its U_-prefixed column name,
-        /// in the same order as DefineHeaderFields. The memo field WordRemarks is included.
+        /// in the same order as DefineHeaderFields. The memo fields WordRemarks and ValidRemarks are
+        /// included.
         /// </summary>
         private List<IUDOFindColumn> DefineFindColumns()
         {
@@ -195,12 +234,33 @@
             column.SetColumnDescription("Operation I/O Property");
             columns.Add(column);
 
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_ValidFrom");
+            column.SetColumnDescription("Valid From");
+            columns.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_ValidTo");
+            column.SetColumnDescription("Valid To");
+            columns.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_ReplWord");
+            column.SetColumnDescription("Replacement Word Code");
+            columns.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_ValidRemarks");
+            column.SetColumnDescription("Validity Remarks");
+            columns.Add(column);
+
             return columns;
         }
 
         /// <summary>
-        /// Declares one index named "Index" over WordCode. The field is given without the U_
-        /// prefix, matching how fields are named in DefineHeaderFields.
+        /// Declares a unique index named "Index" over WordCode and a non-unique index named
+        /// "ReplIndex" over ReplWord. The fields are given without the U_ prefix, matching how
+        /// fields are named in DefineHeaderFields.
         /// </summary>
         private List<IUDOTableKey> DefineKeys()
         {
@@ -210,6 +270,13 @@
             // matches an existing one.
             key.Unique = BoYesNoEnum.tYES;
             keysList.Add(key);
+
+            // Supports finding all words that name a given word as their replacement, for example
+            // before that word is deleted. The key must not be unique: several words can share one
+            // replacement, and most words have none.
+            key = new UDOTableKey("ReplIndex", TableName, new string[] { "ReplWord" });
+            key.Unique = BoYesNoEnum.tNO;
+            keysList.Add(key);
             return keysList;
         }
 
